Several date and slot tests pass even when the logic they guard is wrong. The business date of a given instant is only ever asked while the clock stands at that same instant. The one unreadable expiry date would also count as expired under a plain text comparison. The 02:00 cutoff and the first fifteen-second boundary are not pinned at their edges, and no case crosses a month or year. These tests should fail when such a rule breaks, with every present check kept and the file's opening description matching what the tests do.

The business-day theory builds one instant, gives it to the fixed clock, and then asks the calendar two questions: what the business date is now, and what the business date of that instant is. Because the clock and the argument are the same number, the second assertion cannot tell whether BusinessDateOf reads its argument at all. A version that ignored the parameter and answered from the clock would pass every row. That is the main fault here, and it lies in the way the test is set up, not in the number of rows.

With the present row for 01:30 on 10 May 2026, the expected date is 2026-05-09, and a BusinessDateOf that wrongly used the clock would also say 2026-05-09. If the clock stands at noon on 20 May and the instant is 01:59:59.999 on 10 May, the expected date is still 2026-05-09, but the faulty version says 2026-05-20 and the test fails. I want the clock ahead of the instant in some cases and behind it in another, since reading an older record and reading a future time are both ordinary uses of such a method.

I could shift the clock inside the existing theory, but its other two assertions, on BusinessDate and Today, need the clock to be exactly at the instant. Mixing two calendars in one body would blur which one is being tested. A separate theory keeps the present assertions as they are and states the extra rule in its name. In it I also assert that the calendar's own business date differs from the expected one, so that a later change to the rows cannot quietly bring the two back together.

The cutoff itself is only loosely held. The rows go from 01:30, which belongs to the day before, to 02:00, which belongs to the new day. A rollover at 01:45 would satisfy both. One row at 01:59:59.999 closes that gap to a single millisecond. All three rows also share one calendar day, so stepping back a day never leaves the month. An instant shortly after midnight on 1 June must give 2026-05-31, which a step that merely lowered the day number would get wrong.

I keep the new instants between May and June with the same +03:00 offset. The comment in the theory says the calendar's local time is UTC+3 for the dates used, and nothing there speaks for winter. A January row would show a year change for the business date, but it would also assert something about the offset in winter, and that is a separate question which I would want to check before writing it down. The year change can be covered safely in the expiry cases, where no time zone is involved.

The expiry theory has a quieter problem. Its unreadable value is 10/05/2026, and the comment says it counts as expired because it is not in yyyy-MM-dd form. But compared as text with 2026-05-10 it starts with a 1 against a 2, so it sorts earlier and comes out expired with no check of the form. The row passes for the wrong reason. The value 31/12/2026 starts with a 3 and sorts later, so a text comparison gives false where the stated rule demands true. That row really exercises the rule, and I keep the old one beside it.

The same theory fixes today at 2026-05-10 for every case and has no future date among its rows. Making today a parameter lets me pair an expiry on 31 May with 1 June, which must be expired although 31 is the larger day number, and an expiry on 1 January 2027 with 31 December 2026, which must still be good although both its month and day are smaller. A plain next-day expiry fills in the missing ordinary case. The three existing pairs keep their values and their expected answers.

The slot theory has a similar looseness. Zero gives 0, 29,999 gives 1 and 30,000 gives 2, so slot one could begin anywhere from 1 to 29,999 and still pass. Rows at 14,999, giving 0, and 15,000, giving 1, fix its start. I also want a present-day timestamp: 1,780,000,000,000 divided by 15,000 and rounded down is 118,666,666. That input does not fit in 32 bits, so narrowing the milliseconds before dividing would show up there, while none of the small values can reveal it.

Two things follow from this. Parsing a local time into milliseconds is now needed for the clock as well as for the instant, so it deserves one small helper with the same invariant culture and conversion as the present expression. The opening description also needs mending: it says the calendar tests use a clock set to the instant under test and counts expiry among them, yet the expiry theory uses no clock at all, and the new theory deliberately sets the clock elsewhere.

The expected values all come from rules the comments already state, so I expect the calendar and the token code to satisfy them. The row I am least sure of is 31/12/2026, because the present case could not have exposed a text comparison. If it fails, the expiry check is what needs repair, and the expected value should stand. Nothing outside the tests changes behaviour.

@@ -1,8 +1,10 @@
 /*
  * Covers the QR token's encode and parse round trip and its refusals, the 15-second slot
- * arithmetic, and BusinessCalendar's dates. The calendar tests use a fixed clock set to the
- * instant under test. They show that the business day rolls over at 02:00 local time and that an
- * expiry date counts as expired only once it is before today.
+ * arithmetic, and BusinessCalendar's dates. The business-day tests run on a fixed clock. One sets
+ * it to the instant under test and the other sets it to a different day, so that a date taken
+ * from the clock cannot pass for the date of the instant. They show that the business day rolls
+ * over at 02:00 local time. The expiry cases name their own today, and show that an expiry date
+ * counts as expired only once it is before that day.
  */
 using AlsaNor.Core.Attendance;
 using AlsaNor.Core.Time;
@@ -15,6 +17,12 @@
     /// The key is the bytes 1 to 32, which keeps the round trip repeatable between runs.
     /// </summary>
     private static readonly byte[] Key = [.. Enumerable.Range(1, 32).Select(i => (byte)i)];
+
+    /// <summary>
+    /// Turns a local time written with its offset into UTC milliseconds.
+    /// </summary>
+    private static long InstantOf(string local) =>
+        DateTimeOffset.Parse(local, System.Globalization.CultureInfo.InvariantCulture).ToUnixTimeMilliseconds();
 
     private sealed class FixedClock(long unixMs) : IClock
     {
@@ -53,8 +61,11 @@
 
     [Theory]
     [InlineData(0, 0u)]
+    [InlineData(14_999, 0u)] // last millisecond of the first slot
+    [InlineData(15_000, 1u)]
     [InlineData(29_999, 1u)]
     [InlineData(30_000, 2u)]
+    [InlineData(1_780_000_000_000, 118_666_666u)] // a present-day time, too large for 32 bits
     public void Qr_slot_is_fifteen_seconds(long unixMs, uint slot)
     {
         // Slot is milliseconds divided by 15 000, rounded down. For example, 29 999 ms gives 1 and
@@ -64,11 +75,13 @@
 
     [Theory]
     [InlineData("2026-05-10T01:30:00+03:00", "2026-05-09")] // before the 02:00 cutoff: yesterday's business
+    [InlineData("2026-05-10T01:59:59.999+03:00", "2026-05-09")] // the last millisecond before the cutoff
     [InlineData("2026-05-10T02:00:00+03:00", "2026-05-10")]
     [InlineData("2026-05-10T23:59:00+03:00", "2026-05-10")]
+    [InlineData("2026-06-01T00:15:00+03:00", "2026-05-31")] // yesterday lies in the month before
     public void Business_day_rolls_over_at_two_in_the_morning(string local, string businessDate)
     {
-        var instant = DateTimeOffset.Parse(local, System.Globalization.CultureInfo.InvariantCulture).ToUnixTimeMilliseconds();
+        var instant = InstantOf(local);
         var calendar = new BusinessCalendar(new FixedClock(instant));
 
         Assert.Equal(businessDate, calendar.BusinessDate());
@@ -79,13 +92,30 @@
     }
 
     [Theory]
-    [InlineData("2026-05-10", false)] // its last good day
-    [InlineData("2026-05-09", true)]
-    [InlineData("10/05/2026", true)]  // unreadable counts as expired
-    public void Expiry_is_strictly_before_today(string expiry, bool expired)
+    [InlineData("2026-05-20T12:00:00+03:00", "2026-05-10T01:59:59.999+03:00", "2026-05-09")]
+    [InlineData("2026-05-20T12:00:00+03:00", "2026-05-10T02:00:00+03:00", "2026-05-10")]
+    [InlineData("2026-05-01T12:00:00+03:00", "2026-05-10T02:00:00+03:00", "2026-05-10")] // clock behind the instant
+    public void Business_date_of_an_instant_does_not_follow_the_clock(string clock, string local, string businessDate)
+    {
+        var calendar = new BusinessCalendar(new FixedClock(InstantOf(clock)));
+
+        Assert.Equal(businessDate, calendar.BusinessDateOf(InstantOf(local)));
+        // The clock's own business date has to differ, or the check above would prove nothing.
+        Assert.NotEqual(businessDate, calendar.BusinessDate());
+    }
+
+    [Theory]
+    [InlineData("2026-05-10", "2026-05-10", false)] // its last good day
+    [InlineData("2026-05-09", "2026-05-10", true)]
+    [InlineData("2026-05-11", "2026-05-10", false)]
+    [InlineData("2026-05-31", "2026-06-01", true)]  // larger day number, earlier month
+    [InlineData("2027-01-01", "2026-12-31", false)] // smaller month and day, later year
+    [InlineData("10/05/2026", "2026-05-10", true)]  // unreadable counts as expired
+    [InlineData("31/12/2026", "2026-05-10", true)]  // unreadable, and sorts after today as text
+    public void Expiry_is_strictly_before_today(string expiry, string today, bool expired)
     {
         // A date equal to today is still good. A date that is not in yyyy-MM-dd form counts as
-        // expired.
-        Assert.Equal(expired, BusinessCalendar.IsExpiredOn(expiry, "2026-05-10"));
+        // expired, whichever side of today it would fall on as plain text.
+        Assert.Equal(expired, BusinessCalendar.IsExpiredOn(expiry, today));
     }
 }
